The add-on overlay of an MCXL device tile decides the same things in more than one place, and its status text shows it. When a status has no caption, the bubble text starts with a stray space, and the bubble is shown only for text longer than one character, so a real one-character text stays hidden while a few blanks open an empty bubble. The icon list is also kept twice, once for brushes and once for image sources. Each status should have its picture decided once, the text should carry no stray separator, and the bubble should appear exactly when there is something to read.

This converter answers several questions about one view model: which picture lies over the tile, which of the small elements are visible, and what the status bubble says. The answers are sound for the common cases, but two of them are worked out in a way that makes them easy to get wrong, so I want to rewrite those parts rather than patch around them.

The first is the picture. The brush branch and the image source branch each hold a full switch over the status icon, with the same nine values and the same five resource keys. The only real difference is that one calls FindImageBrush and the other FindImageSource. Whoever adds an icon has to remember both lists, and a miss shows up only where the forgotten target type happens to be bound.

The second is the text. GetReturnText puts a space and the info text behind the caption whenever IsIgnore does not reject the info text, without asking whether there is a caption at all. For the Equal status no caption is produced, so the separator ends up in front of the only text there is.

The third follows from the second. The bubble compares the length of the text with one instead of zero. I read that as a probable allowance for a lone separator: an empty caption joined with an empty info text gives a single space, and the comparison keeps the bubble hidden. It is an indirect way to say "nothing to read", and it catches just that one shape of nothing.

Take the Equal status with the info text "Updating". Today the result is " Updating", nine characters, and the bubble is Visible with its text pushed in by one space. Under the new lines the caption is blank, so the info text is returned on its own as "Updating", and the bubble is still Visible.

Now take a caption that translates to "!" with an info text that is ignored. Today the text has length one, the comparison with one fails, and the bubble is Hidden although there is something to say. With a test for blank text instead, the bubble is Visible. The opposite case is Equal with an info text of two spaces, provided IsIgnore lets it through: today that joins to three spaces and opens an empty bubble, and afterwards the result is empty and the bubble is Hidden.

For the picture I want one private method that turns a status icon into a resource key, or null when the status has no picture. Both branches then ask for the key and differ only in the lookup. I considered having one branch build on the other, for example taking the image source out of the brush, but that would tie the result to how the base class builds its brushes, which I would have to check first. A shared key needs no such knowledge.

The null results have to survive this. At present Icon_None, Icon_Download, Icon_InfoText and unlisted values leave the local variable null, and Icon_Nothing returns null directly. In the new method all of them give a null key, and the branches return null for a null key without calling the lookup. I keep the pictureless values written out beside the default, so that a reader can see they are meant to have no picture and were not forgotten.

For the text I test both halves before joining. If the info text is ignored or blank, the caption is returned alone, which also removes the trailing space that an empty but not ignored info text would leave behind "Ready". If the caption is blank, the info text is returned alone. Only when both have content does the single space go between them, so an ordinary pair such as "Ready" and "Updating" still reads "Ready Updating".

Trimming the finished string would be shorter, but it would also strip whitespace that belongs to the info text itself, and it would hide the rule that the space is a separator. Trimming only inside the bubble check would be worse, since the text that gets displayed would keep its leading space. I prefer to build the string correctly and let the check ask a plain question about it.

The join and the bubble check have to change together. If only the stray space went away, Equal with the info text "5" would shrink from " 5" to "5", and the comparison with one would suddenly hide a bubble that is visible today. Using String.IsNullOrWhiteSpace in the check avoids that and expresses the intent directly. The bubble keeps using Hidden rather than Collapsed, so it still holds its layout space.

The Download and WorkindicatorState answers are plain two-way choices spread over eight lines each. While the visibility block is being reworked, I put them in the same one-expression form as the bubble, so the three rules can be compared at a glance. Their results do not move: Visible for Icon_Download or Icon_Busy respectively, Collapsed otherwise.

SiCItemViewModelToAdditionalResourceConverter creates this converter with a parameterless constructor, so I add no constructor and no state, and the new method is private and static. The parameter strings stay as they are, since bindings probably rely on them. The comments that describe the length rule and the leading space become false and have to be rewritten with the code, including the one at the top of the file.

A test should pin down the text for each combination of caption and info text: both present, either one alone, and neither. Beside that it should check that the bubble is Visible for a one-character text and Hidden for an empty or blank one. For pictures, it should walk all nine icon values and confirm that the brush and the image source are either both null or both looked up under the same key. The last check is worth having even with a single mapping, because it would catch someone splitting it again.

@@ -3,7 +3,8 @@
  * supplies a 420-suffixed status icon as a brush or image source, visibility for the download,
  * busy and status-bubble elements, and the status text. The string target and the "StatusBubble"
  * visibility both call GetReturnText, so the bubble is visible exactly when the text it would show
- * is longer than one character. Any other target type, a null or non-matching value, or an
+ * is not blank. The brush and image source targets both take their key from GetIconResourceKey, so
+ * they always show the same icon. Any other target type, a null or non-matching value, or an
  * unrecognised Visibility parameter ends in DependencyProperty.UnsetValue.
  */
 using System;
@@ -37,42 +38,17 @@
 
             SiEDeviceStatusIcon iconStatusCode = item.StatusIcon;
 
-            // Icon_None, Icon_Download, Icon_InfoText and any value not listed leave returnValue
-            // null, which gives the same null result as the explicit Icon_Nothing return.
+            // A status without a picture has no resource key and gives a null result.
             if (targetType == typeof(System.Windows.Media.Brush))
             {
-                System.Windows.Media.ImageBrush? returnValue = null;
-                switch (iconStatusCode)
-                {
-                    case SiEDeviceStatusIcon.Icon_None: break;
-                    case SiEDeviceStatusIcon.Icon_Question: returnValue = FindImageBrush("IDI_Addon_Question420"); break;
-                    case SiEDeviceStatusIcon.Icon_OK: returnValue = FindImageBrush("IDI_Addon_OK420"); break;
-                    case SiEDeviceStatusIcon.Icon_AttentionYellow: returnValue = FindImageBrush("IDI_Addon_ExclamnationYellow420"); break;
-                    case SiEDeviceStatusIcon.Icon_AttentionRed: returnValue = FindImageBrush("IDI_Addon_ExclamnationRed420"); break;
-                    case SiEDeviceStatusIcon.Icon_Download: break;
-                    case SiEDeviceStatusIcon.Icon_InfoText: break;
-                    case SiEDeviceStatusIcon.Icon_Nothing: return null;
-                    case SiEDeviceStatusIcon.Icon_Busy: returnValue = FindImageBrush("IDI_Addon_Busy420"); break;
-                }
-                return returnValue;
+                String? resourceKey = GetIconResourceKey(iconStatusCode);
+                return resourceKey == null ? null : FindImageBrush(resourceKey);
             }
             // Same key mapping as the brush branch, returned as an ImageSource.
             if (targetType == typeof(System.Windows.Media.ImageSource))
             {
-                System.Windows.Media.ImageSource? returnValue = null;
-                switch (iconStatusCode)
-                {
-                    case SiEDeviceStatusIcon.Icon_None: break;
-                    case SiEDeviceStatusIcon.Icon_Question: returnValue = FindImageSource("IDI_Addon_Question420"); break;
-                    case SiEDeviceStatusIcon.Icon_OK: returnValue = FindImageSource("IDI_Addon_OK420"); break;
-                    case SiEDeviceStatusIcon.Icon_AttentionYellow: returnValue = FindImageSource("IDI_Addon_ExclamnationYellow420"); break;
-                    case SiEDeviceStatusIcon.Icon_AttentionRed: returnValue = FindImageSource("IDI_Addon_ExclamnationRed420"); break;
-                    case SiEDeviceStatusIcon.Icon_Download: break;
-                    case SiEDeviceStatusIcon.Icon_InfoText: break;
-                    case SiEDeviceStatusIcon.Icon_Nothing: return null;
-                    case SiEDeviceStatusIcon.Icon_Busy: returnValue = FindImageSource("IDI_Addon_Busy420"); break;
-                }
-                return returnValue;
+                String? resourceKey = GetIconResourceKey(iconStatusCode);
+                return resourceKey == null ? null : FindImageSource(resourceKey);
             }
 
             if (targetType == typeof(Visibility))
@@ -83,40 +59,25 @@
 
                 if (parameter.Equals("Download"))
                 {
-                    if (iconStatusCode.Equals(SiEDeviceStatusIcon.Icon_Download))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return iconStatusCode.Equals(SiEDeviceStatusIcon.Icon_Download)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 }
                 if (parameter.Equals("WorkindicatorState"))
                 {
-                    if (iconStatusCode.Equals(SiEDeviceStatusIcon.Icon_Busy))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return iconStatusCode.Equals(SiEDeviceStatusIcon.Icon_Busy)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 }
 
-                // Hidden, unlike Collapsed, keeps the bubble's layout space. A one-character text
-                // still counts as empty here. An unrecognised parameter leaves this block and,
-                // since the target is not string, ends in UnsetValue.
+                // Hidden, unlike Collapsed, keeps the bubble's layout space. Only a blank text
+                // hides the bubble; a single character is shown. An unrecognised parameter leaves
+                // this block and, since the target is not string, ends in UnsetValue.
                 if (parameter.Equals("StatusBubble"))
                 {
-                    if (GetReturnText(item).Length > 1)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Hidden;
-                    }
+                    return String.IsNullOrWhiteSpace(GetReturnText(item))
+                        ? Visibility.Hidden
+                        : Visibility.Visible;
                 }
             }
 
@@ -132,6 +93,7 @@
         /// Builds the status text from a translated status caption followed by the info text. For
         /// MCLOperationError it looks up a family-specific key; for example, a milling device gives
         /// "IDS_Mill_MCLOperationError". Families not listed fall back to the plain "IDS_" prefix.
+        /// A space separates caption and info text only when both of them have content.
         /// </summary>
         private String GetReturnText(SiCommonGUI.ViewModel.Data.SiCDeviceConfigurationMCXLViewModel item)
         {
@@ -160,7 +122,7 @@
             }
             else
             {
-                // Equal produces no caption, so only the info text, if any, remains. Every other
+                // Equal produces no caption, so the info text, if any, stands alone. Every other
                 // status uses "IDS_" plus its enum name.
                 if (!l_DeviceStatus.Equals(SiEDeviceStatus.Equal))
                 {
@@ -168,19 +130,47 @@
                 }
             }
 
-            // Keeps the result non-null even if TranslateString gives null, so the caller can read
-            // Length.
+            // Keeps the result non-null even if TranslateString gives null.
             returnString = returnString ?? String.Empty;
 
-            // With an empty caption the result starts with the separating space; for example, info
-            // text "Updating" becomes " Updating". IsIgnore decides whether the info text is
-            // appended at all.
-            if (!SiSStringTemplates.IsIgnore(l_InfoText))
+            // An ignored or blank info text adds nothing, not even the separating space.
+            if (SiSStringTemplates.IsIgnore(l_InfoText) || String.IsNullOrWhiteSpace(l_InfoText))
             {
-                returnString = $"{returnString}{" "}{l_InfoText}";
+                return returnString;
             }
 
-            return returnString;
+            // Without a caption there is nothing to separate; for example, info text "Updating"
+            // stays "Updating".
+            if (String.IsNullOrWhiteSpace(returnString))
+            {
+                return l_InfoText;
+            }
+
+            return $"{returnString} {l_InfoText}";
+        }
+
+        /// <summary>
+        /// Names the image resource that lies over the tile for the given status icon. The result
+        /// is null for every status that has no picture of its own.
+        /// </summary>
+        private static String? GetIconResourceKey(SiEDeviceStatusIcon iconStatusCode)
+        {
+            switch (iconStatusCode)
+            {
+                case SiEDeviceStatusIcon.Icon_Question: return "IDI_Addon_Question420";
+                case SiEDeviceStatusIcon.Icon_OK: return "IDI_Addon_OK420";
+                case SiEDeviceStatusIcon.Icon_AttentionYellow: return "IDI_Addon_ExclamnationYellow420";
+                case SiEDeviceStatusIcon.Icon_AttentionRed: return "IDI_Addon_ExclamnationRed420";
+                case SiEDeviceStatusIcon.Icon_Busy: return "IDI_Addon_Busy420";
+
+                // These are known to have no picture; a value not listed is treated the same way.
+                case SiEDeviceStatusIcon.Icon_None:
+                case SiEDeviceStatusIcon.Icon_Download:
+                case SiEDeviceStatusIcon.Icon_InfoText:
+                case SiEDeviceStatusIcon.Icon_Nothing:
+                default:
+                    return null;
+            }
         }
         #endregion
     }
